When a queued upload or a project update fails, the error broadcast tells receivers only that sign-in was refused, or else hands them a piece of display text. An HTTP 500, a dropped connection, a sync queue failure and an item taken off the queue after too many failures all look alike, so a screen cannot offer the right next step without guessing from the wording. Error broadcasts should also say which of these happened, in a form receivers can read reliably. Existing actions, message texts and the conditions for sending stay as they are.

The need shows up in the two methods that turn an exception into an error broadcast, SendErrorProcessingQueueIntent and SendProjectErrorIntent. Each splits a NetworkTaskException in two. NotAuthorized becomes a ProjectAuthError intent with no text, and everything else becomes a ProjectMessageError intent whose only description of the fault is the string under ErrorMessageKey. The queue method also handles SyncQueueTaskException, again with ProjectMessageError and the exception's text.

So the action separates sign-in trouble from the rest, and the rest collapses into prose. That text is meant for a person. It is the exception's own message, or stock text from GetMessageForNetworkError when that message is empty. A receiver that wants to react differently to a server fault and to an item that will not be tried again has nothing dependable to compare.

What makes this awkward is that the listener already knows the difference. HandleLocalErrorProcessingQueueItem tests for InternalServerError and sets CurrentUploadFailed on the row, and it tests for TooManyFailures and removes the item from the IQueueManager. Both facts steer local state and are then lost before anything is broadcast.

I want to carry that knowledge as one more extra, an enum stored as an int under its own key, with a static getter beside GetProjectErrorMessage. The enum is ProjectErrorKind, with NotAuthorized, ServerError, Network, SyncQueue and RemovedFromQueue, plus None at zero for an intent that has no such extra. Reading it through a getter matches how the message text is read, so the key itself can stay private.

The obvious alternative is a separate action for each kind of failure, since this class already speaks in actions. I reject it because ProjectListActivity filters on ProjectAuthError and ProjectMessageError and compares intent.Action with them. If an HTTP 500 moved to a new action, that screen would stop showing its message until it registered another filter. An added extra is invisible to a receiver that does not ask for it.

Passing the exception's own Error value through is another possibility, but it does not cover the need. Network and sync queue errors have two unrelated enums, so a receiver would have to know which one the number belongs to, and the HTTP 500 case is decided by StatusCode rather than Error. A small enum owned by the listener gives receivers one vocabulary.

The network branch is written out twice today, with the same NotAuthorized test, the same fallback for an empty message and the same two actions. Putting the kind into both copies would invite them to disagree later. I therefore build that intent in one private method, CreateNetworkErrorIntent, which picks the action, the text and the kind together. The senders keep what really differs between them, namely how the estimate key is obtained and which exceptions they broadcast at all.

I also want the reported kind and the local reaction to rest on the same test. IsServerError and IsTooManyFailures hold the two conditions, and the local handler uses them for marking the upload and for removing the item. If someone later widens the rule for giving up on an item, the broadcast follows. Both accept null, because the handler passes the result of an as cast, and the null checks that stand there now move inside them.

Take an upload that fails with a NetworkTaskException whose StatusCode is InternalServerError, whose Error is not NotAuthorized and whose Message is empty. Under the present lines the receiver gets ProjectMessageError with the stock text for that Error and nothing more. Under the new lines it gets the same action and the same text, and GetProjectErrorKind returns ServerError. With any other status code the same exception yields Network.

Now take a SyncQueueTaskException whose Error is TooManyFailures. Today its Message goes out under ErrorMessageKey, just as it does for every other sync queue error, although the item has been removed from the queue by its Id. With the change the text is identical and the kind is RemovedFromQueue, whereas any other sync queue Error gives SyncQueue. The removal sits in the local handler, which I expect to run before the broadcast, so a receiver that reads RemovedFromQueue should find the item already gone.

One overlap needs a decision. An exception could carry both NotAuthorized and an InternalServerError status. The intent builder tests NotAuthorized first, so the action is ProjectAuthError, as now, and the kind says NotAuthorized, which keeps action and kind consistent. The local handler still looks only at the status code, so it goes on setting CurrentUploadFailed in that case exactly as it does today.

Silence stays silence. In the queue method an exception of any other type, or none, leaves intent null and the method returns. In SendProjectErrorIntent only a network exception gets as far as building an intent, so a sync queue error arriving by that path still produces no broadcast. Whether those cases deserve a message is a different question, and answering it here would make screens show errors they do not show now.

None has to be the zero value and the getter's default, because other broadcasts carry no error kind and the activity probably funnels several actions through one receiver. Calling the getter on a ProjectStarted intent should give a harmless answer. The int representation is safe because these intents travel through LocalBroadcastManager inside the process, so the numbers are not a stored or shared format.

A test should pin the kind for each route: NotAuthorized with ProjectAuthError and no text, a 500 and another status with ProjectMessageError, and the two sync queue outcomes. It should also check that the action and text match today's for each, including the stock text for an empty message, and that a plain intent reads as None. One case is worth running through both senders, since they now share the builder. How easily the exceptions can be constructed with a chosen StatusCode still has to be checked.

@@ -34,6 +34,31 @@
 {
     public class LocalProjectListener : IDisposable
     {
+        /// <summary>
+        /// Says what went wrong on a ProjectAuthError or ProjectMessageError broadcast, so that
+        /// receivers need not judge by the message text.
+        /// </summary>
+        public enum ProjectErrorKind
+        {
+            /// <summary>The intent carries no error kind.</summary>
+            None = 0,
+
+            /// <summary>A network error of type NotAuthorized; sent with ProjectAuthError.</summary>
+            NotAuthorized,
+
+            /// <summary>The server answered with HTTP 500.</summary>
+            ServerError,
+
+            /// <summary>Any other network error.</summary>
+            Network,
+
+            /// <summary>Any sync queue error other than too many failures.</summary>
+            SyncQueue,
+
+            /// <summary>The item failed too many times and was taken off the estimate queue.</summary>
+            RemovedFromQueue,
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -61,6 +86,10 @@
 
         private static readonly string EstKeyKey = ServiceName + "EstKey";
         public static readonly string ErrorMessageKey = ServiceName + "ErrorMessage";
+        /// <summary>
+        /// Holds a ProjectErrorKind as an int; receivers read it through GetProjectErrorKind.
+        /// </summary>
+        private static readonly string ErrorKindKey = ServiceName + "ErrorKind";
         public static readonly string SuccessMessageKey = ServiceName + "SuccessMessage";
 
         public static Exception ProcessException { get; protected set; }
@@ -110,6 +139,15 @@
         }
 
         /// <summary>
+        /// Every ProjectAuthError and ProjectMessageError broadcast carries a kind. Any other intent
+        /// gives ProjectErrorKind.None.
+        /// </summary>
+        public static ProjectErrorKind GetProjectErrorKind(Intent intent)
+        {
+            return (ProjectErrorKind)intent.GetIntExtra(ErrorKindKey, (int)ProjectErrorKind.None);
+        }
+
+        /// <summary>
         /// On QueueItemProcessed broadcasts this is never null, because an empty string is put when
         /// no success text applies.
         /// </summary>
@@ -334,7 +372,7 @@
                 var networkTaskException = exception as NetworkTaskException;
                 // An HTTP 500 marks the current upload as failed and refreshes only this row.
                 // Every other exception refreshes the whole list instead.
-                if (networkTaskException != null && networkTaskException.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                if (IsServerError(networkTaskException))
                 {
                     var localModel = ModelManager.LocalProjectListModel;
                     estimate.CurrentUploadFailed = true;
@@ -342,10 +380,9 @@
                 }
                 else
                 {
-                    var syncQueueTaskException = exception as SyncQueueTaskException;
                     // After too many failures, the item is removed from the estimate queue manager
-                    // by its Id.
-                    if (syncQueueTaskException != null && syncQueueTaskException.Error == SyncQueueTaskException.ErrorType.TooManyFailures)
+                    // by its Id. The error broadcast reports this as RemovedFromQueue.
+                    if (IsTooManyFailures(exception as SyncQueueTaskException))
                     {
                         IoCContainer.Instance.Resolve<IQueueManager<IEstimateQueueItem>>().Remove(message.Id);
                     }
@@ -389,25 +426,7 @@
             var networkTaskException = exception as NetworkTaskException;
             if (networkTaskException != null)
             {
-                // NotAuthorized maps to ProjectAuthError with no message extra. Other network
-                // errors use the exception text, or the error type's stock text when that is
-                // empty.
-                if (networkTaskException.Error == NetworkTaskException.ErrorType.NotAuthorized)
-                {
-                    intent = new Intent(ProjectAuthError);
-                }
-                else
-                {
-                    var errorMessage = exception.Message;
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = NetworkTaskException.GetMessageForNetworkError(networkTaskException.Error);
-                    }
-
-                    intent = new Intent(ProjectMessageError);
-                    intent.PutExtra(ErrorMessageKey, errorMessage);
-                }
-
+                intent = CreateNetworkErrorIntent(networkTaskException);
             }
             else if (exception is SyncQueueTaskException)
             {
@@ -415,6 +434,11 @@
 	            // The built enum has no GeneralError (the one error the other version passed over).
 	            intent = new Intent(ProjectMessageError);
 	            intent.PutExtra(ErrorMessageKey, syncException.Message);
+
+	            var errorKind = IsTooManyFailures(syncException)
+	                ? ProjectErrorKind.RemovedFromQueue
+	                : ProjectErrorKind.SyncQueue;
+	            intent.PutExtra(ErrorKindKey, (int)errorKind);
             }
 
             if (intent == null)
@@ -426,6 +450,53 @@
             // the list gets a GUID-only key.
             intent.SetEstimateKey(KeyForGuid(message.Id));
             LocalBroadcastManager.GetInstance(XactApplication.Instance).SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Builds the broadcast for a network error, with its error kind but without an estimate key.
+        /// NotAuthorized maps to ProjectAuthError with no message extra. Other network errors use the
+        /// exception text, or the error type's stock text when that is empty.
+        /// </summary>
+        private static Intent CreateNetworkErrorIntent(NetworkTaskException exception)
+        {
+            Intent intent;
+            ProjectErrorKind errorKind;
+            if (exception.Error == NetworkTaskException.ErrorType.NotAuthorized)
+            {
+                intent = new Intent(ProjectAuthError);
+                errorKind = ProjectErrorKind.NotAuthorized;
+            }
+            else
+            {
+                var errorMessage = exception.Message;
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = NetworkTaskException.GetMessageForNetworkError(exception.Error);
+                }
+
+                intent = new Intent(ProjectMessageError);
+                intent.PutExtra(ErrorMessageKey, errorMessage);
+                errorKind = IsServerError(exception) ? ProjectErrorKind.ServerError : ProjectErrorKind.Network;
+            }
+
+            intent.PutExtra(ErrorKindKey, (int)errorKind);
+            return intent;
+        }
+
+        /// <summary>
+        /// Decides both the failed-upload mark and the ServerError kind. Null gives false.
+        /// </summary>
+        private static bool IsServerError(NetworkTaskException exception)
+        {
+            return exception != null && exception.StatusCode == System.Net.HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Decides both the removal from the queue and the RemovedFromQueue kind. Null gives false.
+        /// </summary>
+        private static bool IsTooManyFailures(SyncQueueTaskException exception)
+        {
+            return exception != null && exception.Error == SyncQueueTaskException.ErrorType.TooManyFailures;
         }
 
         private void SendProjectErrorIntent(Exception exception, EstimateKeyPlus estKey)
@@ -442,23 +513,7 @@
             // nothing.
             if (networkTaskException != null)
             {
-                Intent intent;
-                if (networkTaskException.Error == NetworkTaskException.ErrorType.NotAuthorized)
-                {
-                    intent = new Intent(ProjectAuthError);
-                }
-                else
-                {
-                    var errorMessage = exception.Message;
-
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = NetworkTaskException.GetMessageForNetworkError(networkTaskException.Error);
-                    }
-
-                    intent = new Intent(ProjectMessageError);
-                    intent.PutExtra(ErrorMessageKey, errorMessage);
-                }
+                var intent = CreateNetworkErrorIntent(networkTaskException);
 
                 intent.SetEstimateKey(estKey);
                 LocalBroadcastManager.GetInstance(XactApplication.Instance).SendBroadcast(intent);
